A card that is raised, lowered or given a new hover state while its game object is still inactive goes wrong. It jumps to a height unrelated to where it was placed, and once activated it treats that wrong height as its resting place, so lowering it no longer brings it back. Returning such a card from hover to normal also fades it to transparent black instead of its own colour.

Cards should move from, and return to, their real resting height and colour whether or not they have been activated yet. Cards that are already active should behave as they do now.

The card relies on two remembered values: CardStartYPosition, the height it rests at, and mDefaultColor, the colour it tweens back to. Both are read in exactly one place, Awake. SetCardUp, ResetCardYPosition and SetState then use them without asking whether that reading has happened. Unity does not call Awake on an object until it first becomes active, yet public methods on its components can be called before then, and that is the gap.

Take a card placed at a local Y of -120 on an inactive object, with CardStartYPosition still at its default of 0. SetCardUp computes 0 + 18 and moves the card to 18. When the object is activated, Awake reads 18 and keeps it as the resting height. From then on ResetCardYPosition leaves the card at 18, and the next SetCardUp takes it to 36. So this is more than one bad frame: the mistake is baked in for the life of the card. Calling ResetCardYPosition early is also wrong, since it sends the card to 0.

The colour has the same cause. If the state goes to Hover and back to Normal before activation, the second change begins a tween towards an mDefaultColor nobody has filled, which is a Color with all four channels at zero. The card then fades to transparent black once the tween gets to run. A white card should simply end up white.

The fix I want is for each method to make sure the value it needs has been read before using it. Reading localPosition and the widget's colour works on an inactive object, so nothing has to wait. I considered ignoring calls that arrive before Awake, but SetCardUp would then silently lose the pick. I also considered asking callers to activate cards first, but UIPlayerGroup_100003300 both raises and lowers cards, and an ordering rule like that is easy to break. The class owns these values, so it should guarantee them.

Reading on first use is not enough by itself, because Awake still runs later and would read a raised height as the resting one. Skipping the read in Awake when a height is already stored would cure that, but it would break a sequence that works today: lower an inactive card, put it in its final place, then activate it. Awake currently picks up the final place, and it should go on doing so. So Awake keeps reading the height every time, and the read itself allows for CardIsUp: a raised card rests 18 below where it stands, any other card rests where it stands.

With that, the card at -120 stores -120 on the early SetCardUp and moves to -102. On activation Awake sees -102 with CardIsUp true, subtracts 18 and arrives at -120 again. ResetCardYPosition returns it to -120, and raising it once more gives -102. For a card that is not raised when Awake runs, the stored height is the plain local Y, just as now. The distance is needed both for raising and for working back to the rest height, so I give it one name to stop the two from drifting apart.

Order matters inside SetCardUp. The height has to be read before CardIsUp becomes true, otherwise a card still lying at -120 would be taken for a raised one and given a rest height of -138. ResetCardYPosition needs the same care in reverse: the read has to come before the flag is cleared, so that a card already marked as raised is measured properly. That also covers a copy made from a raised card, because CardIsUp is a public field that Unity copies along while the private marker is not.

The colour gets a simpler rule: it is read once, before the first change of state, and Awake reads it only if that has not happened. The widget carries no hint of how far a hover has altered its colour, and a tween with a duration of zero may apply at once, so a second reading in Awake could mistake the hover colour for the base. The price is that a widget recoloured between an early state change and activation keeps the earlier base colour, which I accept as rare.

Two smaller consequences are worth knowing. A value written straight into CardStartYPosition before activation is replaced by the first early raise or lower, where today only Awake replaces it. And a card moved while raised and inactive is taken to be standing at its raised height. Signatures, the 18 unit lift and the sound event stay as they are, and the comments that credit Awake alone need correcting.

Tests should raise an inactive card at -120, expect -102, activate it, lower it and expect -120. A second should lower an inactive card, move it to another height, activate it and check that a raise and a lower return it there. A third should run Hover then Normal before activation and check that the tween's target is the widget's original colour. An ordinary active card deserves the same raise and lower check, to show nothing has shifted for it.

@@ -1,7 +1,7 @@
 /*
  * Shows one card sprite, raises or lowers it when it is picked, and tweens its colour on hover.
- * Awake stores the resting Y and the base colour, which ResetCardYPosition, SetCardUp and SetState
- * return to.
+ * The resting Y and the base colour, which ResetCardYPosition, SetCardUp and SetState return to, are
+ * stored in Awake, or on first use when one of these is called before Awake has run.
  */
 using UnityEngine;
 
@@ -27,6 +27,16 @@
     protected Color mDefaultColor;
     protected State mState;
 
+    /// <summary>
+    /// How far a raised card stands above its rest height.
+    /// </summary>
+    private const float CardUpOffset = 18f;
+
+    // Awake does not run while the object is inactive, so these tell whether CardStartYPosition and
+    // mDefaultColor have been read from the card yet.
+    private bool mRestHeightStored;
+    private bool mDefaultColorStored;
+
     public enum State
     {
         Normal,
@@ -37,9 +47,39 @@
 
     void Awake()
     {
-        CardStartYPosition = transform.localPosition.y;
+        // Read again even if an earlier call stored it, since the card may have been placed
+        // somewhere else in between.
+        StoreRestHeight();
 
-        mDefaultColor = gameObject.GetComponent<UIWidget>().color;
+        // Not read again, since a hover that began before Awake may have changed the colour.
+        EnsureDefaultColor();
+    }
+
+    /// <summary>
+    /// Works out the rest height from where the card stands now, raised or not.
+    /// </summary>
+    private void StoreRestHeight()
+    {
+        float currentY = transform.localPosition.y;
+        CardStartYPosition = CardIsUp ? currentY - CardUpOffset : currentY;
+        mRestHeightStored = true;
+    }
+
+    private void EnsureRestHeight()
+    {
+        if (!mRestHeightStored)
+        {
+            StoreRestHeight();
+        }
+    }
+
+    private void EnsureDefaultColor()
+    {
+        if (!mDefaultColorStored)
+        {
+            mDefaultColor = gameObject.GetComponent<UIWidget>().color;
+            mDefaultColorStored = true;
+        }
     }
 
 
@@ -102,14 +142,18 @@
 
     public void SetCardUp()
     {
+        // Must come before CardIsUp changes, because the rest height is worked out from it.
+        EnsureRestHeight();
         CardIsUp = true;
-        // Raises the card 18 above the stored rest height, not above the current height, so
+        // Raises the card above the stored rest height, not above the current height, so
         // repeated calls don't stack.
-        transform.localPosition = new Vector3(transform.localPosition.x, CardStartYPosition + 18, transform.localPosition.z);
+        transform.localPosition = new Vector3(transform.localPosition.x, CardStartYPosition + CardUpOffset, transform.localPosition.z);
     }
 
     public void ResetCardYPosition()
     {
+        // Before CardIsUp changes, as in SetCardUp.
+        EnsureRestHeight();
         CardIsUp = false;
         transform.localPosition = new Vector3(transform.localPosition.x, CardStartYPosition, transform.localPosition.z);
     }
@@ -120,6 +164,8 @@
         // Setting the same state again does nothing, so no tween or sound repeats.
         if (mState != state)
         {
+            // Before any tween starts, while the widget still has its own colour.
+            EnsureDefaultColor();
             mState = state;
             if (isPlaySound && mState == State.Hover)
             {
@@ -130,7 +176,7 @@
             {
                 case State.Hover: TweenColor.Begin(gameObject, duration, hover); break;
                 // Every state but Hover, including Pressed and Disabled, tweens back to the colour
-                // stored in Awake.
+                // stored in Awake or before the first state change, whichever came first.
                 default: TweenColor.Begin(gameObject, duration, mDefaultColor); break;
             }
         }
